Editing a partially excused length in the adherence exception dialog is clumsy and loses work. Past dates and clock times pass as lengths, while totals of 24 hours or more reject every entry. Switching state and back loses the typed value, and a bad entry blocks Cancel and the state list.

Treat lengths as h:mm or h:mm:ss durations without a 24-hour limit. Bring the last good partial value back on return, and drop bad text when the state changes. Check only while editable, clearing the error once the text is right. Let Up/Down step by a second and PageUp/PageDown by a minute, between zero and the total.

The excused length is the one interval the user types by hand in this dialog, and the code around it treats that interval as a point in time. The Validating handler runs DateTime.Parse over both the excused text and the total text and compares the results. That is fine for an ordinary short interval, but it gives wrong answers at both ends, and the state handler adds a separate way to lose what was typed.

The parse is too loose first. Setting LongTimePattern on a DateTimeFormatInfo does not make DateTime.Parse strict; it still takes anything that looks like a date or a time. With a total of "0:05:00" and an entry of "1/2/2001", the entry becomes a day in 2001 and the total becomes five past midnight today. The entry is the earlier of the two, so the comparison does not object and the text is accepted as a length.

It is also too strict. A total of "25:00:00" is a sensible duration but not a time of day, so DateTime.Parse throws FormatException. The catch puts the format message on the excused box even when the entry is a correct "1:00:00". No entry can satisfy the check in that situation, because the text that fails is the read-only total.

The state handler is the second half of the problem. On entering the partially excused state it replaces only a zero interval with the total. Take a total of "0:05:00" and a typed "0:02:00". Choosing the fully excused state copies the total into the box, and on coming back the text is "0:05:00", which is not zero, so it stays. The two minutes are gone. Going through the not excused state ends the same way, since the zero is then replaced by the total.

The third issue is focus. Validating cancels when the text is bad, and neither the cancel button nor the state combo box sets CausesValidation to false. A user with a bad entry therefore cannot click Cancel or pick another state until the entry is repaired. The handler also never looks at ReadOnly, so a read-only box holding an empty or odd value can trap the focus with an error the user has no means of correcting.

For parsing I want a small helper that splits on the colon and accepts two or three numeric parts, hours and minutes with optional seconds, with minutes and seconds capped at 59. Two parts mean hours and minutes, which is how DateTime.Parse reads such text too. TimeSpan.Parse is the obvious alternative, but it reads a bare number as days and ties the hours field to a day, so it would swap one surprise for another. Counting whole seconds also suits AdherenceAdmin.seconds2Interval, which already supplies the zero interval here.

With that helper, "1/2/2001" yields a single part and gets the format message. "25:00:00" becomes 90000 seconds and "1:00:00" becomes 3600, so the entry is accepted. The arithmetic is done in long, and anything beyond int.MaxValue seconds is refused as badly formatted instead of wrapping round to a small or negative length.

I put the decision about the text in one method that returns the message, or null when the text is acceptable. The order of the messages stays as it is: empty, then unparsable, then too large. The Validating handler, the memory of the partial value and a TextChanged handler can then share one answer. TextChanged only clears the icon once the text is right. It never raises an error, because complaining at "0:" while someone is halfway through typing would be irritating.

The remembered value is the last acceptable, non-zero partial length. It is recorded when the partial state is entered, when validation succeeds, when the state is left, and when a caller sets either length while the box is editable. Both setters forget it first, so a value measured against an older total cannot return. Restoring happens only if the box was read-only beforehand; if the state event fires again while the box is already editable, text in progress must not be overwritten.

Opening the state list to a user with a bad entry creates a new case that I have to close. The fully excused and not excused states overwrite the box, but any other state name would leave the bad text behind in a read-only box. So on leaving the partial state, text that fails the check and was typed by the user gives way to the remembered value, or to zero if there is none. The Modified flag limits this to typed text, so a questionable value supplied by the caller stays as supplied.

Setting CausesValidation to false on the combo box does not let a bad value be saved. Windows Forms postpones the check until focus reaches a control that does cause validation, and the save button still does. If the user opens the list and changes nothing, Save is refused just as it is now. If another state is chosen, the box is read-only by then and the check has nothing to reject.

Key stepping follows naturally from having seconds to work with. Up and Down move by one second, PageUp and PageDown by sixty, and the result is clamped between zero and the total. From "0:04:30" against a total of "0:05:00", PageUp lands on five minutes, not five and a half. If either text does not parse, the keys leave the box alone. I considered swapping the box for a spinner control, but the ErrorProvider wiring and the read-only handling are already built around this text box.

The calling code reads ExcusedLength and passes it to UpdateRTAException together with ExceptionState, so I leave typed text as typed and do not reformat it. Only stepping and the resets to zero write through seconds2Interval. Two things still need checking outside this class: that seconds2Interval takes any int and gives colon-separated text, which it probably does, and that the receiving side can convert a length of 24 hours or more. Totals should also be whole seconds, since a fractional part is not accepted.

Tests should pin the parser with "0:05", "0:05:30", "25:00:00", "0:60:00", "5 PM" and "1/2/2001". They should cover the round trip from partial to each other state and back, including a bad entry at the moment of switching. They should also confirm that Cancel closes the dialog with bad text in the box, that Save does not, that a read-only box never reports an error, and that stepping stops at zero and at the total.

@@ -5,10 +5,14 @@
  * caller should set totalLength and excusedLength and call InitReviewedOptions before the user
  * changes state, because the state handler copies or zeroes excusedLength from totalLength and
  * resets the review choice. Excused length is editable only while the state is partially excused,
- * and its Validating handler rejects text that is empty, unparsable or later than the total.
+ * and only then is it checked: text that is empty, unparsable or longer than the total is rejected.
+ * Lengths are durations written as h:mm or h:mm:ss, and the hours may go past 23. The last good
+ * partial length is remembered, so it comes back when the user leaves the partially excused state
+ * and returns to it. Up, Down, PageUp and PageDown step the length while it is editable.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -47,12 +51,30 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Seconds added or taken away by the Up and Down keys in the excused length box.
+		/// </summary>
+		private const int SmallStepSeconds = 1;
+
+		/// <summary>
+		/// Seconds added or taken away by the PageUp and PageDown keys in the excused length box.
+		/// </summary>
+		private const int LargeStepSeconds = 60;
+
+		/// <summary>
+		/// The last acceptable, non-zero length held in the partially excused state, or null when
+		/// there is none.
+		/// </summary>
+		private string lastPartialLength = null;
+
 		public AdherenceEventDialog()
 		{
 			InitializeComponent();
-			// The handler is attached after InitializeComponent, next to the rest of this
+			// The handlers are attached after InitializeComponent, next to the rest of this
 			// hand-written setup.
 			excusedLength.Validating += new CancelEventHandler(excusedLength_Validating);
+			excusedLength.TextChanged += new EventHandler(excusedLength_TextChanged);
+			excusedLength.KeyDown += new KeyEventHandler(excusedLength_KeyDown);
 			exceptionState.Select();
 			// The designer leaves the state list empty. ExceptionState's setter can only pick a
 			// name that is in this list, because the combo box is a DropDownList.
@@ -173,6 +195,9 @@
                 if ((value != null) && (value.Length > 0))
                 {
                     totalLength.Text = value;
+                    // A partial length remembered against the old total may not fit the new one.
+                    lastPartialLength = null;
+                    RememberPartialLength();
                 }
 			}
 		}
@@ -188,6 +213,9 @@
                 if ((value != null) && (value.Length > 0))
                 {
                     excusedLength.Text = value;
+                    // The caller's value takes the place of anything remembered before it.
+                    lastPartialLength = null;
+                    RememberPartialLength();
                 }
 			}
 		}
@@ -290,6 +318,7 @@
             // 
             // cancel
             // 
+            this.cancel.CausesValidation = false;
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.cancel, "cancel");
             this.cancel.Name = "cancel";
@@ -322,6 +351,7 @@
             // 
             // exceptionState
             // 
+            this.exceptionState.CausesValidation = false;
             this.exceptionState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.exceptionState, "exceptionState");
             this.exceptionState.Name = "exceptionState";
@@ -446,19 +476,15 @@
             {
                 reviewedOptions.SelectedIndex = 0;
             }
-			if (exceptionState.Text.Equals(AdherenceManagementStrings.eRTA_PartiallyExcused)) 
-			{
-				excusedLength.ReadOnly = false;
-				// Only a zero length, as formatted by seconds2Interval(0), is replaced by the full
-				// total, so a partial value the user already typed is kept.
-				if (excusedLength.Text.Equals(AdherenceAdmin.seconds2Interval(0)))
-				{
-					excusedLength.Text = totalLength.Text;
-				}
+			if (exceptionState.Text.Equals(AdherenceManagementStrings.eRTA_PartiallyExcused))
+			{
+				BeginPartialLength();
 			}
 			else
 			{
-				excusedLength.ReadOnly = true;
+				// This runs before the box is overwritten below, so the partial value can still
+				// be remembered.
+				EndPartialLength();
 			}
 			
 			// Fully excused copies the whole total into the excused box.
@@ -473,44 +499,199 @@
 				excusedLength.Text = AdherenceAdmin.seconds2Interval(0);
 			}			
 		}
-		private void excusedLength_Validating(object sender, System.ComponentModel.CancelEventArgs e){
-
-			// The old error is cleared first, so a corrected value removes the blinking icon.
+
+		/// <summary>
+		/// Opens the excused length for editing and fills in a starting value.
+		/// </summary>
+		private void BeginPartialLength()
+		{
+			// The state event can fire while the box is already editable. Text the user is still
+			// working on must not be replaced by the remembered value then.
+			bool wasReadOnly = excusedLength.ReadOnly;
+			excusedLength.ReadOnly = false;
+
+			if (wasReadOnly && (lastPartialLength != null))
+			{
+				excusedLength.Text = lastPartialLength;
+			}
+			else if (excusedLength.Text.Equals(AdherenceAdmin.seconds2Interval(0)))
+			{
+				// Only a zero length, as formatted by seconds2Interval(0), is replaced by the full
+				// total, so a partial value set by the caller is kept.
+				excusedLength.Text = totalLength.Text;
+			}
+			RememberPartialLength();
+		}
+
+		/// <summary>
+		/// Remembers the partial length, closes the box for editing and removes any error on it.
+		/// </summary>
+		private void EndPartialLength()
+		{
+			if (!excusedLength.ReadOnly)
+			{
+				if (GetExcusedLengthError() == null)
+				{
+					RememberPartialLength();
+				}
+				else if (excusedLength.Modified)
+				{
+					// The user could not correct a rejected entry once the box is read-only, so
+					// it must not stay there. Text that came from the caller is left alone.
+					excusedLength.Text = (lastPartialLength != null) ? lastPartialLength : AdherenceAdmin.seconds2Interval(0);
+				}
+			}
+			excusedLength.ReadOnly = true;
 			editExceptionErrorProv.SetError(excusedLength, "");
+		}
+
+		/// <summary>
+		/// Keeps the current text as the last partial length if it is editable, acceptable and
+		/// longer than zero. Otherwise the earlier remembered value stays.
+		/// </summary>
+		private void RememberPartialLength()
+		{
+			if (excusedLength.ReadOnly || (GetExcusedLengthError() != null))
+			{
+				return;
+			}
+
+			int length;
+			if (TryParseLength(excusedLength.Text, out length) && (length > 0))
+			{
+				lastPartialLength = excusedLength.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the current excused length, or null when it is acceptable. A
+		/// read-only length is always acceptable, because the user has no way to correct it.
+		/// </summary>
+		private string GetExcusedLengthError()
+		{
+			if (excusedLength.ReadOnly)
+			{
+				return null;
+			}
 			if (excusedLength.Text.Length == 0)
+			{
+				return AdherenceManagementStrings.EmptyExcusedLength;
+			}
+
+			int newLength;
+			int total;
+			// A total that fails to parse also shows the format error on the excused box.
+			if (!TryParseLength(excusedLength.Text, out newLength) || !TryParseLength(totalLength.Text, out total))
+			{
+				return string.Format(AdherenceManagementStrings.InCorrectTimeSpanFormat, OptimizerStrings.DateFormat_TimeSpan_Seconds);
+			}
+			if (newLength > total)
+			{
+				return AdherenceManagementStrings.ExcusedLengthTooLarge;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a duration written as h:mm or h:mm:ss into whole seconds. The hours are not
+		/// limited to a day; minutes and seconds must be below 60.
+		/// </summary>
+		private static bool TryParseLength(string text, out int seconds)
+		{
+			seconds = 0;
+			string[] parts = text.Trim().Split(':');
+			if ((parts.Length != 2) && (parts.Length != 3))
+			{
+				return false;
+			}
+
+			// Missing seconds stay zero.
+			int[] values = new int[3];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return false;
+				}
+			}
+			if ((values[1] > 59) || (values[2] > 59))
+			{
+				return false;
+			}
+
+			long total = (values[0] * 60L + values[1]) * 60L + values[2];
+			if (total > int.MaxValue)
+			{
+				return false;
+			}
+			seconds = (int)total;
+			return true;
+		}
+
+		private void excusedLength_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string error = GetExcusedLengthError();
+			if (error == null)
+			{
+				editExceptionErrorProv.SetError(excusedLength, "");
+				RememberPartialLength();
+			}
+			else
 			{
 				e.Cancel = true;
 				// Selecting all the text lets the user overwrite the rejected entry at once.
 				excusedLength.Select(0, excusedLength.Text.Length);
-				editExceptionErrorProv.SetError(excusedLength, AdherenceManagementStrings.EmptyExcusedLength); 
-			}
-			else
-			{
-				try {
-					// Both texts are parsed as DateTime values with the same custom long time
-					// pattern, so the two lengths can be compared as times of day.
-					System.Globalization.DateTimeFormatInfo DTformat = new System.Globalization.DateTimeFormatInfo();
-					DTformat.LongTimePattern = OptimizerStrings.DateFormat_TimeSpan_Seconds;
-					
-					DateTime newLength = DateTime.Parse(excusedLength.Text, DTformat);
-					// If the total's own text fails to parse, that FormatException also lands in
-					// the catch and shows the format error on the excused box.
-					DateTime total = DateTime.Parse(totalLength.Text, DTformat);
-					if (DateTime.Compare(newLength, total) > 0)
-					{
-						e.Cancel = true;
-						excusedLength.Select(0, excusedLength.Text.Length);
-						editExceptionErrorProv.SetError(excusedLength, AdherenceManagementStrings.ExcusedLengthTooLarge);			
-					}
-				}
-				catch (FormatException)
-				{
-					e.Cancel = true;
-					excusedLength.Select(0, excusedLength.Text.Length);
-					string tempString = string.Format(AdherenceManagementStrings.InCorrectTimeSpanFormat, OptimizerStrings.DateFormat_TimeSpan_Seconds);
-					editExceptionErrorProv.SetError(excusedLength, tempString);			
-				}
-			}
+				editExceptionErrorProv.SetError(excusedLength, error);
+			}
+		}
+
+		/// <summary>
+		/// Removes the error icon as soon as the text is right. New errors are left to the
+		/// Validating handler, so that half-typed text is not reported.
+		/// </summary>
+		private void excusedLength_TextChanged(object sender, EventArgs e)
+		{
+			if (GetExcusedLengthError() == null)
+			{
+				editExceptionErrorProv.SetError(excusedLength, "");
+			}
+		}
+
+		private void excusedLength_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (excusedLength.ReadOnly || (e.Modifiers != Keys.None))
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up: StepExcusedLength(SmallStepSeconds); break;
+				case Keys.Down: StepExcusedLength(-SmallStepSeconds); break;
+				case Keys.PageUp: StepExcusedLength(LargeStepSeconds); break;
+				case Keys.PageDown: StepExcusedLength(-LargeStepSeconds); break;
+				default: return;
+			}
+			// The text box would otherwise move the caret as well.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Changes the excused length by the given seconds and keeps it between zero and the
+		/// total. Nothing happens while either text is not a valid length.
+		/// </summary>
+		private void StepExcusedLength(int step)
+		{
+			int length;
+			int total;
+			if (!TryParseLength(excusedLength.Text, out length) || !TryParseLength(totalLength.Text, out total))
+			{
+				return;
+			}
+
+			int stepped = (int)Math.Max(0L, Math.Min((long)total, (long)length + step));
+			excusedLength.Text = AdherenceAdmin.seconds2Interval(stepped);
+			excusedLength.Select(excusedLength.Text.Length, 0);
 		}
 	}
 }
